The comb-wise type fields for X and Y each repeat the same 0–4 value list in their comments, differing only in side names. Callers have to pass bare numbers. The value set should be defined once and be nameable from code, without changing the native layout.

Two comment blocks currently describe the comb position values. nFpdCombWiseTypeX says 0 means no comb, 1 left, 2 right, 3 both, 4 neither. nFpdCombWiseTypeY repeats the same five values with top and bottom in place of left and right. Both blocks encode one rule: 1 is the start side, 2 is the end side, 3 is both sides, 4 is neither side. Because the rule lives only in prose, it is written twice, and a caller filling the struct has to write nFpdCombWiseTypeY = 2 and trust that 2 means bottom.

I want to define the value set once as named Int32 constants on the struct, with one note mapping start and end to left/right for X and top/bottom for Y. The two field comments then shrink to a pointer to those constants. Constants are compile-time values, not instance fields, so they add nothing to the Pack = 1 sequential block the native routine reads. Field order, field types and Marshal.SizeOf stay exactly as they are.

The code itself suggests another route: turn the fields into an enum type. I reject it. Although an Int32-backed enum would keep the layout, every caller that assigns a plain integer would need a cast, and the struct's contract says field types must not change. Keeping the fields as Int32 means existing assignments such as nImageWidth = 4, and any raw comb values, still compile and marshal the same way.

Here is an example. Today, nFpdCombWiseTypeY = 2 sends 2 to the native side, meaning comb at the bottom. With the constants, nFpdCombWiseTypeY = FindDefectSdkParams.CombWiseAtEnd also sends 2. Likewise, CombWiseNeitherSide is 4, the same as the old "左右都没有" / "上下都没有" entries. A test should pin the constants to 0 through 4 and check that Marshal.SizeOf of the struct does not change. No other file needs to change.

@@ -10,6 +10,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FindDefectSdkParams
     {
+        /// <summary>
+        /// Values for nFpdCombWiseTypeX (start = left, end = right) and nFpdCombWiseTypeY
+        /// (start = top, end = bottom). Constants take no space in the native layout.
+        /// </summary>
+        public const Int32 CombWiseNone = 0;
+        public const Int32 CombWiseAtStart = 1;
+        public const Int32 CombWiseAtEnd = 2;
+        public const Int32 CombWiseBothSides = 3;
+        public const Int32 CombWiseNeitherSide = 4;
+
         /// <summary>
         /// The native side reads through these pointers, so the buffers behind them must stay
         /// pinned or allocated until the call returns.
@@ -68,20 +78,12 @@
         public Int32 nFpdRoiRowEndPos;
 
         /// <summary>
-        /// 0- 无梳齿
-        /// 1- 梳齿在左边
-        /// 2- 梳齿在右边
-        /// 3- 梳齿在左右都有
-        /// 4- 左右都没有
+        /// Comb position along X (left/right); values are the CombWise constants.
         /// </summary>
         public Int32 nFpdCombWiseTypeX;
 
         /// <summary>
-        /// 0- 无梳齿
-        /// 1- 梳齿在上边
-        /// 2- 梳齿在下边
-        /// 3- 梳齿在上下都有
-        /// 4- 上下都没有
+        /// Comb position along Y (top/bottom); values are the CombWise constants.
         /// </summary>
         public Int32 nFpdCombWiseTypeY;
 
